When one item group on a bill has no printer assigned, the kitchen ticket and the return ticket can go out to some printers before the missing printer is noticed. The kitchen run then reports failure although paper has already come out, so printing again duplicates those tickets. A bill with any unassigned printer should warn as it does now, but print nothing at all.

Both ticket routines fetch the bill's printer list with GetListPrinter and look at each row's MayIn only when the loop reaches it. A null MayIn shows the warning, opens the item-group form and ends the run, but every row ahead of it has already had its pass. The comment in WriteXML_PhieuCheBien admits as much: printers earlier in the list may already have printed. The outcome therefore depends on where the unassigned row falls in the list.

Take a list with "\\SRV\Bep" first and a null second, with lines for both. Under the present lines the first pass deals with Bep, the second one warns, and WriteXML_PhieuCheBien returns false. The add-dish code returns early when it gets false, so it treats the run as if nothing was printed; the user then assigns the printer, tries again, and Bep most likely gets the same dishes twice. With the same two rows in the opposite order, the warning comes first and nothing is printed. Under the new lines both orders behave like the second one: warning, item-group form, false, no ticket.

I settle the question before the print loop starts. A small private method, DaThietLapDuMayIn, walks the whole list, gives the existing warning and opens S00F_NhomHang at the first null, and answers false; otherwise it answers true. Both routines ask it right after fetching the list, so the rule sits in one place. The alternative is to skip the null row and print the rest, but then the kitchen ticket would have to report a half-finished run through a single bool, and the dishes of the unassigned group would be easy to forget. Continuing straight after the item-group form closes is also tempting, but the list in hand would be stale and the user may have closed the form without assigning anything, so I keep today's behaviour of stopping and letting them print again.

Some details follow from the order. In the kitchen ticket the check comes before the wait cursor is set, so the warning no longer needs its own cursor reset. In WriteXML_PhieuTraMon the break becomes a plain return, which its void signature allows. The check also applies when EditPhieu is true, so the designer no longer opens for the earlier printers of an incomplete list; that matches what already happens when the null row comes first. An empty list passes the check and the loop simply has nothing to do. The two comments describing the old stop have to be reworded, since they would otherwise be false.

A test should pin down the mixed list in both orders, for both tickets: one warning, no print job, and false from the kitchen ticket. A fully assigned list should still reach every printer, and an empty list should raise no warning. Getting at this in a test probably needs a stand-in for the printer list and the print call, so a manual check with two item groups may be the practical route.

@@ -446,22 +446,15 @@
 				tmpFlag = false;
 				bool dataFlag;
 				dataFlag = false;
-				// A printer row with a null MayIn stops the whole run: a warning is shown, the
-				// item-group form opens modally, and false is returned. Printers earlier in the
-				// list may already have printed by then.
+				// The whole printer list is checked before the first ticket, so false returned
+				// here means that no printer has received anything.
 				System.Data.DataTable dtMayIn = BillBanHang.GetListPrinter(this.ID1);
+				if (!this.DaThietLapDuMayIn(dtMayIn))
+					return false;
 				this.Cursor = Cursors.WaitCursor;
 				System.Data.DataTable dsCompanyInfo = PrineVo.DbFuncs.GetCompanyInfo();
 				foreach (System.Data.DataRow drMayIn in dtMayIn.Rows)
 				{
-					if (Information.IsDBNull(drMayIn["MayIn"]))
-					{
-						Msg.Warning("Bạn cần thiết lập máy in cho nhóm món!");
-						this.Cursor = Cursors.Default;
-						var fNhomHang = new S00_DanhMuc.S00F_NhomHang();
-						fNhomHang.ShowDialog();
-						return false;
-					}
 					// Mode 0 returns the ticket header. A MayIn column is added, and row 0 gets
 					// the text after the last backslash, so "\\SRV\Bep" becomes "Bep". Row 0 must
 					// exist.
@@ -551,13 +544,12 @@
 			}
 		}
 		
-		public void WriteXML_PhieuTraMon(bool EditPhieu)
-		{
-			// Works like the kitchen ticket, but for returned dishes. A null printer breaks the
-			// loop without returning a value, and the header gets no MayIn column. The copy count
-			// is SoLanInTraMon, and no counter or cursor is changed.
-			System.Data.DataTable dtMayIn = BillBanHang.GetListPrinter(this.ID1);
-			System.Data.DataTable dsCompanyInfo = PrineVo.DbFuncs.GetCompanyInfo();
+		/// <summary>
+		/// Returns true when every row of the printer list has a printer. At the first null MayIn
+		/// it shows a warning, opens the item-group form modally and returns false.
+		/// </summary>
+		private bool DaThietLapDuMayIn(System.Data.DataTable dtMayIn)
+		{
 			foreach (System.Data.DataRow drMayIn in dtMayIn.Rows)
 			{
 				if (Information.IsDBNull(drMayIn["MayIn"]))
@@ -565,8 +557,23 @@
 					Msg.Warning("Bạn cần thiết lập máy in cho nhóm món!");
 					var fNhomHang = new S00_DanhMuc.S00F_NhomHang();
 					fNhomHang.ShowDialog();
-					break;
-				}
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		public void WriteXML_PhieuTraMon(bool EditPhieu)
+		{
+			// Works like the kitchen ticket, but for returned dishes. A null printer ends the
+			// method before any ticket, and the header gets no MayIn column. The copy count is
+			// SoLanInTraMon, and no counter or cursor is changed.
+			System.Data.DataTable dtMayIn = BillBanHang.GetListPrinter(this.ID1);
+			if (!this.DaThietLapDuMayIn(dtMayIn))
+				return;
+			System.Data.DataTable dsCompanyInfo = PrineVo.DbFuncs.GetCompanyInfo();
+			foreach (System.Data.DataRow drMayIn in dtMayIn.Rows)
+			{
 				System.Data.DataTable dtTraMon_PrTmp = BillBanHang.GetReport_HoaDonBan_TraHang(this.ID1, this.lg, 0, "");
 				System.Data.DataTable dtMayIn_PrTmp = BillBanHang.GetReport_HoaDonBan_TraHang(this.ID1, this.lg, 1, Conversions.ToString(drMayIn["MayIn"]));
 				// Named "Company" and added as a copy, for the same reasons as in the kitchen
